Several round tests claim to describe behaviour that belongs to every bombed mode, yet they only ever play a drop round. The first tap, pausing with escape, and retrying all assume the drop allotment of 10. Nothing checks that a climb round counts down from 100, that a tap while a climb round is paused is free, or what retrying a climb does to the saved bombs. The climb result screen is also never tapped or escaped. The same checks should run for climb, so a mode-specific regression in the counter or the retry cost gets caught.

Today the per-mode tests are hard-wired to the drop button. ATapBelowTheRagdollBlastsItUpAndCountsABomb starts a "DropButton" round and expects "9/10" after one tap. EscapePausesAndResumes starts a drop round and expects the paused tap to leave "10/10". RetrySpendsTheModesBombsOrShowsNoMoreBombsAndMenuHidesTheBanner has "the modes bombs" in its name, but it only retries a drop round and expects the saved total to fall to 90. Climb uses a different allotment, 100 as the opening theory shows with "100/100". None of the counter, pause or retry paths is exercised with that allotment. A bug that hard-codes 10 or mixes up the two allotments would pass every one of these tests.

The file already handles this kind of split in ARoundStartsWithItsObjectiveCounterAndWorld, which is a Theory with one InlineData row per mode. I follow that pattern instead of writing separate climb copies of each test. Copies would duplicate the whole body of the tap test, including its bomb scale, transparency and particle checks, just to change one string. Turning the three tests into Theories keeps one body, puts each mode's expected value next to its button name, and leaves the drop rows asserting exactly what they assert now.

For the tap test the new parameters are the mode and the counter after one tap: "DropButton" with "9/10" and "ClimbButton" with "99/100". The rest of the body already depends only on the bomb, not on the mode. It finds "Bomb(Clone)", checks the hidden renderer and the 50 particles, and checks that after 0.9 s the torso is above 5 and the bomb has scale 30. I expect climb to spawn the same bomb prefab with the same explosion, so those checks should hold for both rows. That still has to be confirmed when the climb row first runs. If climb tuned its blast differently, the row would show it, and that is worth knowing anyway.

For the pause test the parameters are the mode and its full counter, "10/10" or "100/100". The paused tap must leave the counter unchanged in both modes. The timeScale checks below 0.2 while paused and above 0.9 two seconds after resuming do not depend on the mode, so they stay as they are. The share button being hidden on the pause screen is also mode-independent and stays.

Retry is the most interesting case. In the drop row the round starts, escape pauses it, and RetryButton takes 10 from the saved 100, leaving 90. Written as 100 - allotment, the drop row still expects 90. The climb row expects 100 - 100 = 0. That case sits exactly on the boundary: the saved total equals the climb allotment. The drop half of the test already shows that 5 saved bombs are refused for a 10-bomb round. What it never shows is whether exactly enough is accepted. The climb row pins that down, and an off-by-one comparison in the retry check would fail it. The comment above the assertion now says this, so the 0 does not look like a mistake.

After the retry the test already waits 0.1 s and checks that BonusBombs is shown, which means a fresh round has begun. I add a check that this fresh round shows the full counter, allotment + "/" + allotment. That gives "10/10" for drop and "100/100" for climb, matching what the opening theory expects of a round that has just started. It confirms that retry really resets the counter for the same mode and does not carry over used bombs or switch modes.

The second half of the retry test sets SaveData.Bombs to 5 and expects NoMoreBombs while level 1 stays loaded. Five is below both 10 and 100, so the value works for both rows unchanged. Only the comment needs mending, because it still says "fewer than the 10 a drop round takes", which is false for the climb row. The menu and banner part that follows does not depend on the mode.

The climb result screen has one more gap. The drop result test taps and presses escape after PostGame appears. It checks that the tap spends nothing and the screen stays open. OutOfBombsAClimbEndsWhenTheRagdollFallsBackForThreeSeconds stops as soon as "WELL DONE" appears. I extend it the same way: tap, press escape, then expect the counter still "0/100", PostGame still shown and the title still "WELL DONE". The title check matters because the pause screen reuses PostGame. A visible PostGame alone would not prove that escape left the result screen alone instead of turning it into the pause screen.

I considered also asserting a single Bomb object after that tap, the way the test does right after its second tap. It does not work there. The tap test shows that a bomb is destroyed about 1.1 s after it is thrown, while the wait for PostGame here can last up to 20 s. By the time the result screen is up, the earlier bomb is probably gone, and a count of one would fail for the wrong reason. The counter and the screen state are the checks that actually hold at that moment.

I leave the time and checkpoint modes out of these Theories. The checkpoint round shows a bare saved count, "100" going to "0", and has its own test. The time round shows seconds, not bombs, so a paused tap or a retry cost means something different there. Adding rows for them would mean guessing behaviour these tests do not describe. The opening theory and the bonus-bomb test also stay as they are.

As examples: under the present lines, the retry test run once gives SaveData.Bombs == 90 and no check of the counter. Under the new lines the drop row still gives 90 and "10/10" after the retry, and the climb row gives 0 and "100/100". A tap in a climb round, never checked today, must now read "99/100", and a paused climb tap must leave "100/100". Every existing drop expectation is kept, so no check becomes weaker.

@@ -67,12 +67,15 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("BRIBEBEX_BB_COINS_COUNTER"));
     }
 
-    [Fact]
-    public void ATapBelowTheRagdollBlastsItUpAndCountsABomb()
-    {
-        BombManager m = Game.Round("DropButton");
-        Game.Do("tap 640 250");
-        Assert.Equal("9/10", Game.Text("NumBombs"));
+    [Theory]
+    [InlineData("DropButton", "9/10")]
+    [InlineData("ClimbButton", "99/100")]
+    public void ATapBelowTheRagdollBlastsItUpAndCountsABomb(string mode, string counter)
+    {
+        // The first tap of a round takes one bomb from that mode's allotment.
+        BombManager m = Game.Round(mode);
+        Game.Do("tap 640 250");
+        Assert.Equal(counter, Game.Text("NumBombs"));
         GameObject bomb = GameObject.Find("Bomb(Clone)");
         // The bomb's renderer is hidden at once, and the explosion emits 50 particles.
         Assert.False(bomb.renderer.enabled);
@@ -101,6 +104,13 @@
         Game.Do("tap 640 250");
         Assert.Single(Object.FindObjectsOfType(typeof(Bomb)));
         Assert.True(Game.RunUntil(() => Game.Shown("PostGame"), 20));
+        Assert.Equal("WELL DONE", Game.Text("PostGameTitle"));
+        // As on the drop result screen, a tap spends nothing and escape neither closes the climb
+        // result screen nor turns it into the pause screen, so the title stays.
+        Game.Do("tap 640 250");
+        Game.Do("key escape");
+        Assert.Equal("0/100", Game.Text("NumBombs"));
+        Assert.True(Game.Shown("PostGame"));
         Assert.Equal("WELL DONE", Game.Text("PostGameTitle"));
     }
 
@@ -303,17 +313,19 @@
         Assert.Equal(metres, SaveData.DropHighScore);
     }
 
-    [Fact]
-    public void EscapePausesAndResumes()
-    {
-        BombManager m = Game.Round("DropButton");
+    [Theory]
+    [InlineData("DropButton", "10/10")]
+    [InlineData("ClimbButton", "100/100")]
+    public void EscapePausesAndResumes(string mode, string counter)
+    {
+        BombManager m = Game.Round(mode);
         Game.Do("key escape");
         // The pause screen reuses PostGame but hides the share button, and a tap while paused
         // spends no bomb.
         Assert.True(Game.Shown("PostGame"));
         Assert.False(Game.Shown("ShareButton"));
         Game.Do("tap 640 250");
-        Assert.Equal("10/10", Game.Text("NumBombs"));
+        Assert.Equal(counter, Game.Text("NumBombs"));
         Game.Do("wait 1");
         // Time slows toward a stop while paused and returns to near normal about 2 s after
         // resuming.
@@ -325,19 +337,24 @@
         Assert.True(Time.timeScale > 0.9f);
     }
 
-    [Fact]
-    public void RetrySpendsTheModesBombsOrShowsNoMoreBombsAndMenuHidesTheBanner()
-    {
-        Game.Round("DropButton");
+    [Theory]
+    [InlineData("DropButton", 10)]
+    [InlineData("ClimbButton", 100)]
+    public void RetrySpendsTheModesBombsOrShowsNoMoreBombsAndMenuHidesTheBanner(string mode, int allotment)
+    {
+        Game.Round(mode);
         Game.Do("key escape");
         Game.Do("click RetryButton");
-        // Retrying a drop round takes its 10 bombs from the saved total, leaving 90.
-        Assert.Equal(90, SaveData.Bombs);
+        // Retrying takes the mode's whole allotment from the saved total of 100: a drop round
+        // leaves 90, and a climb round, which needs exactly the 100 saved, leaves 0.
+        Assert.Equal(100 - allotment, SaveData.Bombs);
         Game.Do("wait 0.1");
         Assert.True(Game.Shown("BonusBombs"));
+        // The retried round starts afresh with the full counter of the same mode.
+        Assert.Equal(allotment + "/" + allotment, Game.Text("NumBombs"));
 
         Game.Do("click StartButton");
-        // With only 5 saved bombs, fewer than the 10 a drop round takes, retry shows NoMoreBombs
+        // With only 5 saved bombs, fewer than either mode's allotment, retry shows NoMoreBombs
         // and stays in level 1.
         SaveData.Bombs = 5;
         Game.Do("key escape");
